Drawing past the edge of the image goes wrong. With the single-pixel pen, a press just left of or above the image paints the first column or row. Pixels that lie off the image still count as drawn and still shape the object built from the stroke. Automatic object drawing also goes ahead when its outline lies wholly beyond the right or bottom edge. Only pixels on the image should ever count, each stroke should be measured on its own, and an outline with no area on the image should draw nothing. Drawing inside the image must look the same as today.

The trouble sits in `_DrawPoint`, which treats every pixel in its run list as painted. It hands the pixel to `WritePixel`, grows the bounding rectangle, adds the pixel to `_drawnPoints` for non-border writes and sets `isDrawn`. Its own summary admits that this happens even when `WritePixel` dropped the pixel because of the bounds check. So the image stays clean, but the bookkeeping that later defines the object does not.

The disc branch asks `RunListUtilities` for runs and passes the image width and height, so those runs are probably clipped already. The single-pixel branch has no such help. It builds a one-pixel run straight from the pointer position with a cast to int, and the pointer can be anywhere. That makes the thinnest pen the one most likely to record something that is not on the image.

The cast adds a second fault. Casting to int rounds toward zero, so any position between -1 and 0 lands on pixel 0. A press at (-0.4, 40.6) becomes (0, 40) and paints a pixel in the first column, although the pointer is outside. On an image 100 pixels wide, a press at 100.4 becomes 100, which is already past the last column. The left and top edges therefore behave differently from the right and bottom ones, and no bounds check can catch it, because 0 is a perfectly good column.

Taking `Math.Floor` before the cast settles that part. The press at (-0.4, 40.6) becomes (-1, 40), which the on-image test then rejects. Nothing changes for positions at or above zero: (12.5, 7.5) still gives (12, 7), and the repaint passes, which add 0.5 to a pixel coordinate, still come back to the same pixel. The remark in `_PaintDrawingPoint` speaks of truncation, so I reword it to match.

A press further out shows the bookkeeping fault. At (-3.5, 40.6) the present lines give x = -3. `_UpdateBoundingRect` clamps the minimum at 0 and takes the maximum against a starting value of 0, so the rectangle says column 0 while `_drawnPoints` holds column -3. The two records of the same stroke disagree, and whatever is built from them on mouse up probably expects each recorded pixel to fall inside the rectangle. With the new lines the run is dropped: nothing is written or recorded, the rectangle does not move and the method returns false.

I could filter later, at the point where the recorded pixels become a mask. That would protect one consumer and leave the rectangle and the return value wrong. Rejecting the whole call when the centre is off the image is also tempting, but it is too blunt: a wide disc centred just outside the edge legitimately covers pixels inside it. The right unit is the pixel, and the right place is where pixels are painted and recorded.

So I clip each run against the image. A run whose row is below 0 or at least the image height is skipped. Otherwise the loop goes from the larger of `run.X` and 0 up to, but not including, the smaller of the run's end and the image width. A run starting at x = 97 with length 6 on the 100-wide image yields 97, 98 and 99. A run that is already inside gives the same pixels in the same order as now.

The return value changes meaning slightly, and that is wanted. It becomes true only if at least one pixel lies on the image, so a press fully outside reports that nothing was drawn and its caller can probably skip the refresh. Pixels that `WritePixel` refuses for its other reasons, a missing undo item or border skipping, still count as before. I keep that deliberately and say so in the summary, because changing it would alter strokes inside the image.

The lifetime of `_objectBoundingRect` needs attention too. The field is documented as growing across every stroke, while `_drawnPoints` is cleared at the end of `_DrawObject`. After two strokes at opposite corners the rectangle spans both, although the list holds only the second. The crop is then larger than the stroke needs, and a stroke that records nothing still inherits a usable rectangle from the previous one. Resetting the rectangle beside the list keeps the pair in step, and a stroke wholly outside the image then really does have nothing to build from.

Automatic drawing feeds the same field, but with polygon vertices rather than painted pixels, and a vertex may properly lie off the image. A large polygon can have every corner outside and still cover the image, so discarding such vertices would shrink or lose a valid object. I therefore measure them in a local rectangle and leave the field to painted pixels. `_UpdateBoundingRect` takes the rectangle by reference, so both uses share one set of minimum and maximum rules.

After that rectangle is cropped, the present code goes straight on to shift the vertices and build the mask, with no check that the crop has any area. Take vertices with x from 120 to 140 on the 100-wide image. The crop calculation probably limits the right side to the image width while the left side stays near 120, so the right ends up smaller than the left and the width is negative. The new lines return as soon as the right is not greater than the left, or the bottom not greater than the top.

The left and top sides are milder. With all vertices at negative x, the clamped minimum and the starting maximum are both 0, so once padding is applied the crop is probably a thin strip at the edge. The shifted polygon lies outside that strip and should yield no object pixels, so I leave the clamping rule alone. A polygon that straddles an edge keeps a crop with area and goes on exactly as it does now.

The region manager builds a fresh region with the `ObjectAndBorder` pen and calls `DrawAutoFindObject` on it, so its rectangle starts empty either way, and the signature it relies on stays put. The constructor and the colour constants that the shared drawing compares against keep their form as well. The starting values of the rectangle move into one small helper, because the constructor, the reset and the local rectangle must all agree on them.

Tests should pin down the edges with the single-pixel pen. On a 100 by 80 image, a press at (-0.4, 40.6) must leave column 0 untouched, a press at (0.4, 40.6) must paint it, and one at (99.6, 79.6) must paint the last pixel. A stroke wholly outside followed by one inside, on the same region, must give the same object as the inside stroke alone. For automatic drawing, a polygon with x from 120 to 140 must change nothing, and one from 90 to 140 must still fill the part that lies on the image.

@@ -32,8 +32,9 @@
         private readonly List<PixelPoint> _drawnPoints;
         private readonly PenType _penType;
         /// <summary>
-        /// Starts inverted (minimum int.MaxValue, maximum 0) so that the first point sets both
-        /// bounds. It is never reset, so it keeps growing across every stroke of this region.
+        /// Starts inverted (minimum int.MaxValue, maximum 0) so that the first pixel sets both
+        /// bounds. It covers only pixels that lie on the image, and it is reset together with
+        /// _drawnPoints once an object has been drawn, so each stroke is measured on its own.
         /// </summary>
         private ObjectBoundingRect _objectBoundingRect;
 
@@ -130,7 +131,7 @@
                     throw new ArgumentException("Pen region does not support the pen type specified");
             }
 
-            _objectBoundingRect = new ObjectBoundingRect {X1 = int.MaxValue, X2 = 0, Y1 = int.MaxValue, Y2 = 0};
+            _objectBoundingRect = _CreateEmptyBoundingRect();
         }
 
         internal override double LineLength
@@ -166,12 +167,22 @@
                 rectPoints.AddRange(polygonVertexes);
             }
 
+            // Vertices may lie outside the image, so they are measured in a rectangle of their own
+            // and never mix with the pixels recorded from a stroke.
+            var vertexRect = _CreateEmptyBoundingRect();
             foreach (var point in rectPoints.Select(point => new PixelPoint(point)))
             {
-                _UpdateBoundingRect(point.X, point.Y);
-            }
-
-            var croppingRect = _CalculateCroppingRect(_pixelSetImageDrawing, _objectBoundingRect);
+                _UpdateBoundingRect(ref vertexRect, point.X, point.Y);
+            }
+
+            var croppingRect = _CalculateCroppingRect(_pixelSetImageDrawing, vertexRect);
+
+            // An outline wholly beyond the right or bottom edge leaves a crop without any area, so
+            // there is no object to draw.
+            if (croppingRect.X2 <= croppingRect.X1 || croppingRect.Y2 <= croppingRect.Y1)
+            {
+                return;
+            }
 
             // Shifts the vertices into crop coordinates so that the mask's origin is the crop's
             // top-left corner.
@@ -252,12 +263,16 @@
             }
 
             _pixelSetImageDrawing.UpdateDrawing();
+
+            // The recorded pixels and their bounds describe the same object, so both start afresh
+            // for the next stroke.
             _drawnPoints.Clear();
+            _objectBoundingRect = _CreateEmptyBoundingRect();
         }
 
         private void _PaintDrawingPoint(PixelPoint drawnPoint, ArgbQuad color, double pointSize, bool forceOverwriteForegroundPixel)
         {
-            // Adding 0.5 centres the disc on the pixel, and the later truncation maps it back to
+            // Adding 0.5 centres the disc on the pixel, and the later rounding down maps it back to
             // the same pixel.
             var point = new Point()
             {
@@ -366,9 +381,10 @@
         }
 
         /// <summary>
-        /// Returns true whenever the run list has any pixel, even if WritePixel dropped it because
-        /// of the bounds check, a missing undo item or border skipping. Such pixels still grow the
-        /// bounding rectangle.
+        /// Returns true when at least one pixel of the run list lies on the image, even if
+        /// WritePixel dropped it because of a missing undo item or border skipping. Such pixels
+        /// still grow the bounding rectangle. Pixels outside the image are not written, not
+        /// recorded and not counted.
         /// </summary>
         private bool _DrawPoint(Point point, ArgbQuad color, double size, bool drawBorder)
         {
@@ -388,19 +404,35 @@
             }
             else
             {
-                // Truncates to the pixel; for example, (12.5, 7.5) paints (12, 7).
-                runList = new List<PixelRun> {new PixelRun((int)point.X, (int)point.Y, 1)};
-            }
+                // Rounds down to the pixel; for example, (12.5, 7.5) paints (12, 7). A position
+                // just outside the left edge, such as -0.4, becomes -1 and is dropped below; a
+                // plain cast would pull it onto column 0.
+                runList = new List<PixelRun>
+                {
+                    new PixelRun((int)Math.Floor(point.X), (int)Math.Floor(point.Y), 1)
+                };
+            }
+
+            var imageWidth = _pixelSetImageDrawing.Width;
+            var imageHeight = _pixelSetImageDrawing.Height;
 
             foreach (var run in runList)
             {
                 var y = run.Y;
-                for (var x = 0; x < run.Length; x++)
-                {
-                    var runX = run.X + x;
+                if (y < 0 || y >= imageHeight)
+                {
+                    continue;
+                }
+
+                // Only the part of the run that lies on the image is painted and recorded. For
+                // example, a run from 97 with length 6 on an image 100 wide covers 97 to 99.
+                var firstX = Math.Max(run.X, 0);
+                var endX = Math.Min(run.X + run.Length, imageWidth);
+                for (var runX = firstX; runX < endX; runX++)
+                {
                     _pixelSetImageDrawing.WritePixel(runX, y, color, drawBorder);
 
-                    _UpdateBoundingRect(runX, y);
+                    _UpdateBoundingRect(ref _objectBoundingRect, runX, y);
 
                     // Only non-border writes are recorded, so halo and edge passes never feed the
                     // next fill.
@@ -416,14 +448,23 @@
             return isDrawn;
         }
 
-        private void _UpdateBoundingRect(int x, int y)
-        {
-            // Minimums are clamped at 0. For example, a click at (4, 4) has fallback vertex (−6,
-            // −6), which gives X1 = 0.
-            _objectBoundingRect.X1 = Math.Max(0, Math.Min(x, _objectBoundingRect.X1));
-            _objectBoundingRect.Y1 = Math.Max(0, Math.Min(y, _objectBoundingRect.Y1));
-            _objectBoundingRect.X2 = Math.Max(x, _objectBoundingRect.X2);
-            _objectBoundingRect.Y2 = Math.Max(y, _objectBoundingRect.Y2);
+        /// <summary>
+        /// The inverted start values make the first point passed to _UpdateBoundingRect set both
+        /// bounds.
+        /// </summary>
+        private static ObjectBoundingRect _CreateEmptyBoundingRect()
+        {
+            return new ObjectBoundingRect {X1 = int.MaxValue, X2 = 0, Y1 = int.MaxValue, Y2 = 0};
+        }
+
+        private static void _UpdateBoundingRect(ref ObjectBoundingRect boundingRect, int x, int y)
+        {
+            // Minimums are clamped at 0. For example, a click at (4, 4) has fallback vertex (-6,
+            // -6), which gives X1 = 0.
+            boundingRect.X1 = Math.Max(0, Math.Min(x, boundingRect.X1));
+            boundingRect.Y1 = Math.Max(0, Math.Min(y, boundingRect.Y1));
+            boundingRect.X2 = Math.Max(x, boundingRect.X2);
+            boundingRect.Y2 = Math.Max(y, boundingRect.Y2);
         }
 
         internal override void DrawingMouseMove(Point point)
